Everything in the built city that a player taps or drops things on has its position only as numbers inside the code that places it. Whoever drives the host by taps and drags must copy that arithmetic, and the copy silently goes wrong when the layout moves.

Let callers ask `City.Spot(name)` for the world position of a building's body, drop zone, outside spot, billboard, planter places and jar places, a warehouse's storage, conveyor and delivery places included. `City.SpotNames` should list the names. An unknown name should fail with a helpful message. The layout itself stays as it is.

The positions I care about are all written as expressions at the point where an object is placed. A planter place goes to `new Vector3(i % 3 - 1, 0, i / 3 - 1) * 1.2f`, a jar place in a grow house or sell house to `new Vector3(0.6f * i - 1.5f, 0, -2.2f)`, a warehouse place to the same x with `row - 3.5f` as its depth, and the billboard to `(3, 3, 3)` on its building. After that the numbers are gone: `Build` returns nothing and keeps no record of what it put where.

That is a gap for this class in particular, because its comments are mostly about boxes that taps hit and zones that things drop on. Code that simulates a player needs a point to aim at, and today it has to repeat these formulas, or reach into private fields by reflection the way `Get` does here. Either way the knowledge ends up in two places, and a change of 0.6 to something else here breaks the other copy without any compile error.

What I want is a lookup by name that is filled while the city is being built. Each placement already has the transform and any index in hand, and the building's id is at most one parameter away, so recording costs one call next to the line that sets the position. A reader who moves a row of places then sees its name right beside it.

I store the owning transform and an offset in its own space, not a finished world position. `Spot` resolves the pair with `TransformPoint` when it is asked. This matters because the order inside `Build` is not something I want to depend on: if a parent is moved after a child is marked, a stored position would be stale, while a stored transform is still right. It also works for objects in a view that is switched off, since a transform keeps its place whether or not it is active.

The offset exists for one case, the body. Its box is not centred on the body's origin, so I pass `box.center`, and the returned point is the middle of the box that taps hit. Every other spot is the origin of its transform: the drop zone, the outside spot, the billboard and the places themselves.

An alternative would be to let callers search the hierarchy by object name. That falls down for the places, which come out of arrays in private fields such as `_storagePlaces` and `_places`; their objects probably carry no useful names. Renaming those objects to make them findable might disturb code that looks children up by name, so I leave object names alone and keep my own table.

Another alternative is to pull each formula into a small public function of the index. That would share the arithmetic, but the caller would still have to know which building and which parent to add it to, and whether the index exists at all. A name answers all three at once.

The names are the building's id, a slash, and the part: `body`, `drop`, `outside`, `billboard`, `planter/N`, `jar/N`, `storage/N`, `conveyor/C/N` and `delivery/C`. All numbers start at 0. In `JarPlaces` the rows are counted with the storage as row 0 and the conveyors from row 1, so a conveyor's number is `row - 1`, which is also its index in `_conveyors`. The storage number equals the value written to `_queuePosition` on the following line, so the name and the slot agree.

For a worked example, take storage place 4 of a warehouse. Its x is 0.6 * 4 - 1.5 = 0.9 and its depth is 0 - 3.5 = -3.5, in its parent's space. Today a caller has to compute that and add the parent's position by hand. With the table, the building's id followed by `/storage/4` gives the world position of that very transform. The first conveyor is row 1, so its place 0 stands at x -1.5 and depth -2.5, and its delivery place at x -2.1 and the same depth; they become `/conveyor/0/0` and `/delivery/0`.

In a grow house, planter 5 gives `i % 3 - 1` = 1 and `i / 3 - 1` = 0, so it stands at (1.2, 0, 0) in its parent, and jar place 2 stands at (-0.3, 0, -2.2). Those positions are computed by exactly the same expressions as before; I only hold the transform in a local first so that I can both place it and mark it. The sell house takes the same loop without planters, so it has `jar` names and no `planter` names.

A wrong name should not come back as the origin, because a tap at the origin would look like a real tap that missed. `Spot` therefore throws a `KeyNotFoundException`. If the part before the first slash matches marked spots, the message lists them, which turns a typo such as `jars/0` into an obvious fix; if nothing matches, it says that no building has this id. `SpotNames` gives the whole list in ordinal order, because I do not want to promise the enumeration order of a dictionary. One consequence is that `jar/10` sorts before `jar/2`, which is harmless in a listing.

Building a second time must not leave names from the first city behind, so `Build` clears the table before anything else. Between builds the table still refers to the last city, and if that city's objects are destroyed the lookup would fail inside the engine; I accept that, since asking for a position in a scene that is gone is a mistake anyway. The loop also marks as many places as the placeholder arrays hold, up to `Placeholders.ArrayLength`, so a name says that a place exists, not that the building's current level uses it. I say as much in the comment on `SpotNames`.

Existing callers are not touched. The scene code calls `City.Build()` and `City.Jars()` with no arguments, and both keep their signatures and results. `JarPlaces` does take the building's id now, but it is private and called only from `Build`. The billboard method already receives the building's transform, which `Build` finds by the name `jail_1`, so I use that object's name as the id there.

A test should build the city and check that the body, storage and conveyor names give positions equal to the corresponding transforms, with the body's point at the middle of its collider. It should also move a building after the build and see the answer follow, build twice and find no leftover names, and ask for an unknown part and an unknown building to pin the two messages. Finally it should check that storage place 4 is still at (0.9, 0, -3.5) locally, so that recording a spot never becomes a way of shifting it.

@@ -20,6 +20,50 @@
         { Kind.RadioStation, typeof(RadioStationBehaviourPresenter) }
     };
 
+    // What the last Build marked, by name: an object and a point in its own space.
+    private static readonly Dictionary<string, (Transform Owner, Vector3 Offset)> Spots =
+        new Dictionary<string, (Transform Owner, Vector3 Offset)>();
+
+    /// <summary>
+    /// The names that Spot knows, in ordinal order. Each is a building's id, a slash and one of these, numbers from 0:
+    /// "body", the middle of the box that taps hit;
+    /// "drop", its drop zone on the ground;
+    /// "outside", its outside spot at the street's edge;
+    /// "billboard", the billboard on its side;
+    /// "planter/N", a grow house's planter place;
+    /// "jar/N", a grow house's or a sell house's jar place;
+    /// "storage/N", a warehouse's storage place;
+    /// "conveyor/C/N", a place of a warehouse's conveyor C, and "delivery/C", the place of its delivering jar.
+    /// A building has only those that it was built with; a place is named whether or not the building's level uses it.
+    /// </summary>
+    public static IReadOnlyList<string> SpotNames
+    {
+        get { return Spots.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList(); }
+    }
+
+    /// <summary>
+    /// Where a named spot of the city is in the world now, to tap it or to drop things on it (see SpotNames).
+    /// </summary>
+    public static Vector3 Spot(string name)
+    {
+        if (!Spots.TryGetValue(name, out var spot))
+        {
+            string building = name.Split('/')[0] + "/";
+            var known = SpotNames.Where(n => n.StartsWith(building, StringComparison.Ordinal)).ToList();
+            throw new KeyNotFoundException("No spot \"" + name + "\" in the city: "
+                + (known.Count == 0 ? "no building has this id" : "the building has " + string.Join(", ", known)));
+        }
+        return spot.Owner.TransformPoint(spot.Offset);
+    }
+
+    /// <summary>
+    /// Names a point of an object for Spot; the object may still be moved afterwards.
+    /// </summary>
+    private static void Mark(string name, Transform owner, Vector3 offset = default(Vector3))
+    {
+        Spots[name] = (owner, offset);
+    }
+
     /// <summary>
     /// The planter prefab's 1-unit box that taps hit and its child with the watering bonus sprites;
     /// each building's view with its id, its body: a 4-unit box behind it (clear of its door and staff) that taps hit and the tap handling of a building (under its
@@ -30,9 +74,11 @@
     /// its outside spot; a box that taps hit on each alert icon of the alerts' prefab, hidden until shown; the city presenter over them; the pool
     /// of humans, whose prefab holds a 1-unit box, a drag handle in the world, the human's presenter and those that InitPresenters links to it and to its
     /// controller (asked of the placeholder prefab, each is added once).
+    /// What a player taps or drops things on in the buildings is marked for Spot; an earlier city's spots are forgotten.
     /// </summary>
     public static void Build()
     {
+        Spots.Clear();
         string json = MonoSingleton<AppResources>.Instance.ResourceManager.Evaluate<string>("default_city_data") ?? "{}";
         var data = Serialization.Serializer.DeSerializeFromString<CityStaticData>(json);
         GameObject city = Placeholders.Create("City");
@@ -77,13 +123,17 @@
                 {
                     if (places != null)
                     {
-                        ((PlanterPlaceInfo[])places.GetValue(part))[i].PlanterPosition.localPosition = new Vector3(i % 3 - 1, 0, i / 3 - 1) * 1.2f;
+                        Transform planterPlace = ((PlanterPlaceInfo[])places.GetValue(part))[i].PlanterPosition;
+                        planterPlace.localPosition = new Vector3(i % 3 - 1, 0, i / 3 - 1) * 1.2f;
+                        Mark(building.Id + "/planter/" + i, planterPlace);
                     }
-                    Get<PlacesComponent>(part, "_containerPlaces").Places[i].localPosition = new Vector3(0.6f * i - 1.5f, 0, -2.2f);
+                    Transform jarPlace = Get<PlacesComponent>(part, "_containerPlaces").Places[i];
+                    jarPlace.localPosition = new Vector3(0.6f * i - 1.5f, 0, -2.2f);
+                    Mark(building.Id + "/jar/" + i, jarPlace);
                 }
                 if (part is WarehouseBehaviourPresenter warehouse)
                 {
-                    JarPlaces(warehouse);
+                    JarPlaces(building.Id, warehouse);
                 }
             }
             if (behaviour != null)
@@ -102,7 +152,11 @@
                 Scenes.Set(presenter, "_gameZone", gameZone);
             }
             Placeholders.ArrayLength = 0;
-            OutsideSpots(view.GetComponentInChildren<OutsideWaypointZoneController>(true));
+            var outside = view.GetComponentInChildren<OutsideWaypointZoneController>(true);
+            OutsideSpots(outside);
+            Mark(building.Id + "/body", body.transform, box.center);
+            Mark(building.Id + "/drop", drop.transform);
+            Mark(building.Id + "/outside", outside.transform);
             view.SetActive(true);
         }
         foreach (var alert in Resources.Load<BuildingAlertsComponent>("UI/BuildingAlertSprites").GetComponentsInChildren<BuildingAlertPresenter>(true))
@@ -133,6 +187,7 @@
     {
         GameObject billboard = Placeholders.Create("billboard_1", building);
         billboard.transform.localPosition = new Vector3(3, 3, 3);
+        Mark(building.name + "/billboard", billboard.transform);
         billboard.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
         Scenes.Set(billboard.AddComponent<InteractiveComponent>(), "_interactionControllerType", InteractiveComponent.InteractionControllerType.Billboard);
     }
@@ -157,14 +212,16 @@
     /// <summary>
     /// A warehouse's jar places on the ground before its box, 0.6 units apart in rows a unit apart, the storage's in front
     /// and each conveyor's behind it: each place holds its slot's number and is a half-unit drop zone on the ground. A
-    /// conveyor's delivering jar stands before its row's first place.
-    /// </summary>
-    private static void JarPlaces(WarehouseBehaviourPresenter warehouse)
+    /// conveyor's delivering jar stands before its row's first place. All are marked for Spot under the building's id.
+    /// </summary>
+    private static void JarPlaces(string id, WarehouseBehaviourPresenter warehouse)
     {
         var conveyors = Get<ConveyorPresenter[]>(warehouse, "_conveyors");
         for (int row = 1; row <= conveyors.Length; row++)
         {
-            Get<Transform>(conveyors[row - 1], "_deliveringPlace").localPosition = new Vector3(-2.1f, 0, row - 3.5f);
+            Transform delivering = Get<Transform>(conveyors[row - 1], "_deliveringPlace");
+            delivering.localPosition = new Vector3(-2.1f, 0, row - 3.5f);
+            Mark(id + "/delivery/" + (row - 1), delivering);
         }
         var rows = conveyors.Select(c => Get<ContainerPlace[]>(c, "_places"))
             .Prepend(Get<ContainerPlace[]>(warehouse, "_storagePlaces")).ToList();
@@ -174,6 +231,7 @@
             {
                 ContainerPlace place = rows[row][i];
                 place.transform.localPosition = new Vector3(0.6f * i - 1.5f, 0, row - 3.5f);
+                Mark(id + (row == 0 ? "/storage/" : "/conveyor/" + (row - 1) + "/") + i, place.transform);
                 Scenes.Set(place, "_queuePosition", i);
                 UnityEngine.Object.Destroy(Get<DragAndDropZone>(place, "_dragAndDropZone").gameObject);
                 var zone = place.gameObject.AddComponent<DragAndDropZone>();
